The rule tests pin each decision to one or two hand-picked inputs, written as loose asserts inside a single fact. Several edges are unchecked. Nothing checks a strength that lands exactly on the cap of 3, or one just under it. Nothing checks a strength well past the stagger threshold, or a threshold other than 0.8. Scaling with a factor of 1 and a zero flinch are untested. So is a head with nothing covered. Please cover these edges alongside the existing cases, keeping every current check intact, so a regression in any rule names the exact input that broke.

The hit reaction fact today packs three rules into one method. It checks Strength at 1000 / 2000 = 0.5, at 1e6 / 2000 (which the cap brings down to 3) and at a second value of 0, which gives 0. It runs Classify at strengths of 0.01, 0.5 and 0.8 against a threshold of 0.8, and Flinch at 0.5 with true and false and a scale of 0.6. When one of those asserts fails, xUnit stops at it. Every later assert in the method goes unrun, and the report names only the method.

More to the point, the inputs leave edges open. The cap is only reached from far above, with a ratio of 500. A Strength that returned min(ratio, 3) and one that clamped with an off-by-one comparison, or that saturated early, would both give 3 there. 6000 / 2000 lands exactly on the cap and 5000 / 2000 = 2.5 sits just under it, and those two rows tell those implementations apart. A zero first value over a non-zero second should simply give 0, distinct from the divide-by-zero guard that the existing row covers.

Classify is only ever asked about the 0.8 threshold. The comment already states that the stagger bound is inclusive, since 0.8 against 0.8 staggers. But nothing shows that a strength well beyond it, such as 3 (the largest Strength can return), still staggers rather than wrapping into some other bucket. Nothing shows that the threshold argument is actually used rather than a hard-coded 0.8. A row of 0.5 against 0.4 settles that. Today 0.5 against 0.8 is a flinch, so if the threshold were ignored, 0.5 against 0.4 would also come back Flinch, and the new row expects Stagger. A row at strength 0 sits below the existing 0.01 None row and guards the bottom end.

Flinch is checked with a scale of 0.6 only. If the scale were applied when the flag is false, the existing false row would catch it. But a scale of 1 with true should leave 0.5 unchanged, and a zero flinch should stay zero whatever the scale. A false row with scale 0 makes the point that the flag, not the scale, decides. If the implementation multiplied unconditionally, that row would give 0 instead of 0.5.

The natural shape for this is xUnit's Theory with InlineData, which the file already has through its Xunit import. Each rule becomes its own theory, one row per input, and every row runs and reports on its own. I could keep the old fact and add theories beside it. That would leave the same three Strength calls asserted twice, and a reader would have to check which copy is authoritative. Instead I move every original case into the tables, with the original expected values, and add the edge rows next to them. No check disappears: 0.5, 3 and 0 for Strength, None, Flinch and Stagger for Classify, and 0.3 and 0.5 for Flinch all stay as rows.

Precision needs care. The original compared Strength and the unscaled Flinch exactly, and only the scaled Flinch to five decimals. 0.5 × 0.6 is not exact in floats, but 0.5, 2.5, 3 and 0 are. So the Strength theory keeps an exact Assert.Equal. The Flinch theory compares to five decimals only when the row asks for scaling, and exactly otherwise, so nothing gets looser than it was.

The comments that explained the cases move onto the theories as comments over their InlineData rows. I widen them to mention the new edges, for example that 6000 / 2000 lands on the cap exactly and that 0.5 staggers against a lower threshold of 0.4. The old line "0.01 is too weak for any reaction" stays true and now covers 0 as well.

The head keys test has the same single-fact shape. It builds three Reading objects with a local Covered function and asserts Heavy plus Visor, MediumGoggles, and Hat plus Mask. What it never asks is what a head with no coverage at all yields. The Read test does show that a reading built from an empty head list gives the single key Bare. So a reading whose crown, brim, face and eyes are all uncovered should give Bare too. I turn this test into a theory as well, with crown, brim, face and eyes as nullable tiers and the expected keys as a string array.

That needs a way to leave a spot uncovered from an InlineData row, where null is the only literal that says "nothing here". So the local Covered function becomes a private static helper next to Wrap. It takes a Tier? and returns a Coverage with Covered true and the tier when one is given, and a plain new Coverage otherwise. Coverage is built with an object initializer today, so the parameterless form compiles whether it is a struct or a class.

In the old test, unassigned spots were simply left at the Reading's defaults. Now every spot is assigned, and the empty ones get an uncovered Coverage. If Coverage is a struct, that is exactly the default value, so the three existing rows feed Keys the same readings as before. Since Keys already copes with spots left unset in those readings, an explicitly uncovered spot should read the same way.

Walking the rows through the new lines: (Heavy, null, Light, null) builds Crown covered Heavy and Face covered Light, which is the old heavy reading, and expects Heavy then Visor. (Medium, null, null, Mask) is the old goggles reading and expects MediumGoggles. (null, None, Mask, null) is the old hat reading and expects Hat then Mask. (null, null, null, null) is new and expects Bare.

On the hit side, Strength(6000, 2000) is expected to be 3. Strength(5000, 2000) is expected to be 2.5, and under a cap that bit too early it would come back as 3 and fail on its own row. Classify(0.5, 0.4) is expected to be Stagger, while the unchanged row Classify(0.5, 0.8) still expects Flinch.

Some edges I leave alone. I add no negative strengths or thresholds, because nothing here says how the rules should treat them, and guessing would pin behaviour rather than check it. For the same reason I add no Flinch/None boundary rows between 0.01 and 0.5. The only known points are that 0.01 is None and 0.5 is Flinch against 0.8, and any value in between would be invented.

The two game tests that spawn soldiers stay untouched. The Read test keeps its own Bare assertion, which now agrees with the new theory row from the other side. One row starts from Read and the other from a hand-built Reading, so a mismatch between them would point at Read rather than Keys. The file's header comment says the rules are fed literal numbers. I add a sentence there saying that the hit reactions and head keys run as theories with one row per input. The remark about "the last two tests" stays accurate, because the spawning tests are still the last two methods.

@@ -2,8 +2,10 @@
  * Pins down the decision rules with hand-built inputs, then checks them on spawned soldiers.
  * HitReactions and GearRules are fed literal numbers and ArmorLayers.Piece boxes; GearRules.Read
  * takes four lists of pieces, the second feeding the torso readings and the third and fourth the
- * legs, and Keys turns a Reading into the gear-list keys for one region. The last two tests start
- * a game, spawn SWAT templates and read SoldierArmor and SoldierRays against their real hitboxes.
+ * legs, and Keys turns a Reading into the gear-list keys for one region. The hit reactions and the
+ * head keys run as theories, one row per input, so the edge values sit beside the typical ones.
+ * The last two tests start a game, spawn SWAT templates and read SoldierArmor and SoldierRays
+ * against their real hitboxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +31,60 @@
         /// </summary>
         private static readonly ArmorLayers.Piece Wrap = Box(new Vector3(-0.17f, -0.23f, -0.17f), new Vector3(0.17f, 0.23f, 0.17f), Tier.Light);
 
-        [Fact]
-        public void HitReactions_ScaleCapAndClassifyAHitsStrength()
+        /// <summary>
+        /// Coverage of the given tier, or nothing covered when the tier is null, so theory rows can
+        /// leave a head spot bare.
+        /// </summary>
+        private static ArmorLayers.Coverage Covered(Tier? tier)
         {
-            // Strength is the first value over the second, 1000 / 2000 = 0.5, capped at 3 (1e6 /
-            // 2000 = 500 gives 3), and 0 when the second is 0 rather than a division by it.
-            Assert.Equal(0.5f, HitReactions.Strength(1000f, 2000f));
-            Assert.Equal(3f, HitReactions.Strength(1e6f, 2000f));
-            Assert.Equal(0f, HitReactions.Strength(1000f, 0f));
-            Assert.Equal(HitReactions.Reaction.None, HitReactions.Classify(0.01f, 0.8f));
-            Assert.Equal(HitReactions.Reaction.Flinch, HitReactions.Classify(0.5f, 0.8f));
-            // 0.8 against a threshold of 0.8 already staggers, so the bound is inclusive; 0.01 is
-            // too weak for any reaction.
-            Assert.Equal(HitReactions.Reaction.Stagger, HitReactions.Classify(0.8f, 0.8f));
-            // With true the flinch is scaled, 0.5 × 0.6 = 0.3; with false it comes back as 0.5.
-            Assert.Equal(0.3f, HitReactions.Flinch(0.5f, true, 0.6f), 5);
-            Assert.Equal(0.5f, HitReactions.Flinch(0.5f, false, 0.6f));
+            return tier.HasValue ? new ArmorLayers.Coverage { Covered = true, Tier = tier.Value } : new ArmorLayers.Coverage();
+        }
+
+        [Theory]
+        // Strength is the first value over the second, 1000 / 2000 = 0.5, capped at 3 (1e6 /
+        // 2000 = 500 gives 3, 6000 / 2000 lands on the cap exactly and 5000 / 2000 = 2.5 stays
+        // under it), and 0 when the second is 0 rather than a division by it.
+        [InlineData(1000f, 2000f, 0.5f)]
+        [InlineData(5000f, 2000f, 2.5f)]
+        [InlineData(6000f, 2000f, 3f)]
+        [InlineData(1e6f, 2000f, 3f)]
+        [InlineData(0f, 2000f, 0f)]
+        [InlineData(1000f, 0f, 0f)]
+        public void HitReactions_StrengthIsTheRatioCappedAtThree(float first, float second, float expected)
+        {
+            Assert.Equal(expected, HitReactions.Strength(first, second));
+        }
+
+        [Theory]
+        // 0.01 is too weak for any reaction, and 0 weaker still; 0.8 against a threshold of 0.8
+        // already staggers, so the bound is inclusive, and anything past it staggers too, as 3
+        // does against 0.8 and 0.5 does against a lower threshold of 0.4.
+        [InlineData(0f, 0.8f, HitReactions.Reaction.None)]
+        [InlineData(0.01f, 0.8f, HitReactions.Reaction.None)]
+        [InlineData(0.5f, 0.8f, HitReactions.Reaction.Flinch)]
+        [InlineData(0.8f, 0.8f, HitReactions.Reaction.Stagger)]
+        [InlineData(3f, 0.8f, HitReactions.Reaction.Stagger)]
+        [InlineData(0.5f, 0.4f, HitReactions.Reaction.Stagger)]
+        public void HitReactions_ClassifyStaggersFromTheThresholdUp(float strength, float threshold, HitReactions.Reaction expected)
+        {
+            Assert.Equal(expected, HitReactions.Classify(strength, threshold));
+        }
+
+        [Theory]
+        // With true the flinch is scaled, 0.5 × 0.6 = 0.3; with false it comes back as 0.5 whatever
+        // the scale, even 0, and a scale of 1 or a flinch of 0 leaves it unchanged.
+        [InlineData(0.5f, true, 0.6f, 0.3f)]
+        [InlineData(0.5f, false, 0.6f, 0.5f)]
+        [InlineData(0.5f, false, 0f, 0.5f)]
+        [InlineData(0.5f, true, 1f, 0.5f)]
+        [InlineData(0f, true, 0.6f, 0f)]
+        public void HitReactions_FlinchScalesOnlyWhenAsked(float flinch, bool scaled, float scale, float expected)
+        {
+            float actual = HitReactions.Flinch(flinch, scaled, scale);
+            if (scaled)
+                Assert.Equal(expected, actual, 5);
+            else
+                Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -82,17 +122,19 @@
             Assert.Equal(new[] { "Armored" }, GearRules.Keys(GearRules.Region.Legs, reading));
         }
 
-        [Fact]
-        public void GearRules_HeadKeysFollowCrownFaceAndEyes()
+        [Theory]
+        // A heavy crown with a light face reads as heavy with a visor, a medium crown over masked
+        // eyes as medium goggles, a bare brim over a masked face as a hat and mask, and a head with
+        // nothing covered as bare, as Read gives for an empty head list.
+        [InlineData(Tier.Heavy, null, Tier.Light, null, new[] { "Heavy", "Visor" })]
+        [InlineData(Tier.Medium, null, null, Tier.Mask, new[] { "MediumGoggles" })]
+        [InlineData(null, Tier.None, Tier.Mask, null, new[] { "Hat", "Mask" })]
+        [InlineData(null, null, null, null, new[] { "Bare" })]
+        public void GearRules_HeadKeysFollowCrownFaceAndEyes(Tier? crown, Tier? brim, Tier? face, Tier? eyes, string[] expected)
         {
-            ArmorLayers.Coverage Covered(Tier tier) => new ArmorLayers.Coverage { Covered = true, Tier = tier };
-            var heavy = new GearRules.Reading { Crown = Covered(Tier.Heavy), Face = Covered(Tier.Light) };
-            var goggles = new GearRules.Reading { Crown = Covered(Tier.Medium), Eyes = Covered(Tier.Mask) };
-            var hat = new GearRules.Reading { Brim = Covered(Tier.None), Face = Covered(Tier.Mask) };
+            var reading = new GearRules.Reading { Crown = Covered(crown), Brim = Covered(brim), Face = Covered(face), Eyes = Covered(eyes) };
 
-            Assert.Equal(new[] { "Heavy", "Visor" }, GearRules.Keys(GearRules.Region.Head, heavy));
-            Assert.Equal(new[] { "MediumGoggles" }, GearRules.Keys(GearRules.Region.Head, goggles));
-            Assert.Equal(new[] { "Hat", "Mask" }, GearRules.Keys(GearRules.Region.Head, hat));
+            Assert.Equal(expected, GearRules.Keys(GearRules.Region.Head, reading));
         }
 
         [Fact]
